The shuffled main-BGM playlist can be started but never stopped. Once it runs, stopping the BGM only skips to the next random track, because the playlist treats a stopped source as a finished one. Starting the playlist a second time also runs a second playlist alongside the first, so the two fight over the same source. I want a way to end the playlist and silence its track. Starting it again should restart the playlist rather than stack a second one. Callers also need a way to ask whether it is running, so scenes can hand over to their own BGM.

Today `MainBgmStart` does nothing but `StartCoroutine(PlayMainBgm())`, and it keeps no handle to the coroutine. `PlayMainBgm` is a `while (true)` loop. It assigns one of the first five `SoundClip` values to `audioSourceBGM`, plays it without looping, and then waits while `audioSourceBGM.isPlaying || audioSourceBGM.time != 0`. When that wait ends it picks a different index and goes round again. Nothing can end this loop from outside. Its own doc comment says so: "The loop never ends on its own."

`StopBGM` calls `audioSourceBGM.Stop()`. After a stop the source is not playing and its time is back at 0, so the wait condition is false on the next frame. The playlist then advances to a new track. So stopping the BGM acts as "skip", not "stop", and nothing else in the class can break the loop.

Calling `MainBgmStart` twice has a similar flaw. Two independent coroutines run, each with its own `preMainBgm`. When a track ends, both pick an index and both assign and `Play()` the source in the same frame, and the later one wins. The no-repeat guarantee then holds for neither, and each extra call adds another loop.

I will follow the pattern the class already uses for `_lerpBgmVolumeProc` and `_tickTockProc`, and keep the `IEnumerator` in a field.
- `MainBgmStart` stops any running instance with `StopCoroutine` before it starts a fresh one, so a second call restarts the playlist with a new random first track.
- A new public `MainBgmStop` stops the coroutine, clears the field and stops the source.
- A read-only `IsMainBgmPlaying` reports whether the field is set.

I considered making `StopBGM` end the playlist instead. However, existing callers of `StopBGM` during the playlist currently get a skip to the next track. Changing that would be a behaviour difference nobody asked for. I leave `StopBGM` alone and give it a doc comment that points to the new stop method.

One edge case matters in `MainBgmStop`. `PlayBGM(AudioClip, ...)` does nothing when `audioSourceBGM.clip == clip`. If the playlist were stopped with, say, track 2 still assigned, a later `PlayBGM` of that same clip would do nothing and leave silence. So `MainBgmStop` also sets `audioSourceBGM.clip = null`.

When the playlist is not running, `MainBgmStop` returns at once. It then neither stops nor clears a BGM that some other call started with `PlayBGM`. `SysVolumeBGM` is left untouched, because the playlist never sets it either.

The existing doc comment on `PlayMainBgm` is still literally true, but I extend it to name the way out. `StopCoroutine` with the stored enumerator is exactly how `LerpBgmVolume` already stops its own coroutine here, so no new API is involved.

Two examples compare the current and new behaviour.
- Calling `MainBgmStart()` twice: today two loops start. After the first track ends, both assign a clip in the same frame and a repeat of the previous track becomes possible. Under the new lines the second call stops the first loop, only one loop exists, and `IsMainBgmPlaying` is true.
- Calling `MainBgmStart()`, then `MainBgmStop()`, then `PlayBGM` with whatever clip the playlist last chose: today the equivalent `StopBGM` would let the playlist pick another track on the next frame, and that `PlayBGM` would be ignored while the clip matched. Under the new lines the playlist is gone, the source is silent with no clip, `IsMainBgmPlaying` is false, and `PlayBGM` starts the requested clip normally.

A test should pin down several things:
- After `MainBgmStop`, `audioSourceBGM.isPlaying` stays false across later frames.
- A repeated `MainBgmStart` leaves exactly one playlist running.
- `MainBgmStop` with no playlist running leaves a `PlayBGM` track playing.
- `StopBGM` during the playlist still advances to a different track.

@@ -428,6 +428,10 @@
         audioSourceEFTLoop.Stop();
     }
 
+    /// <summary>
+    /// Stops only the source. While the main-BGM playlist runs it then moves on to the next track;
+    /// MainBgmStop ends the playlist itself.
+    /// </summary>
     public void StopBGM()
     {
         audioSourceBGM.Stop();
@@ -464,14 +468,44 @@
         audioSourceBGM.UnPause();
     }
 
+    IEnumerator _mainBgmProc = null;
+    public bool IsMainBgmPlaying
+    {
+        get { return _mainBgmProc != null; }
+    }
+
+    /// <summary>
+    /// Starts the shuffled main-BGM playlist. Calling it while the playlist already runs restarts
+    /// it with a fresh random track instead of running a second playlist beside the first.
+    /// </summary>
     public void MainBgmStart()
     {
-        StartCoroutine(PlayMainBgm());
+        if (_mainBgmProc != null)
+        {
+            StopCoroutine(_mainBgmProc);
+        }
+        _mainBgmProc = PlayMainBgm();
+        StartCoroutine(_mainBgmProc);
+    }
+
+    /// <summary>
+    /// Ends the playlist and stops its current track. The clip is cleared so a later PlayBGM of the
+    /// same track starts it again. Does nothing when the playlist is not running.
+    /// </summary>
+    public void MainBgmStop()
+    {
+        if (_mainBgmProc == null) return;
+
+        StopCoroutine(_mainBgmProc);
+        _mainBgmProc = null;
+        audioSourceBGM.Stop();
+        audioSourceBGM.clip = null;
     }
 
     /// <summary>
     /// Plays SoundClip values 0 through 4 one at a time without looping and picks a different one
-    /// of them next, so no track plays twice in a row. The loop never ends on its own.
+    /// of them next, so no track plays twice in a row. The loop never ends on its own; MainBgmStop
+    /// ends it.
     /// </summary>
     IEnumerator PlayMainBgm()
     {
